The flee-direction probe in the Flee state repeats the same raycast four times, rebuilding the "Ignore Raycast" layer mask each time and threading one shared hit variable through all four. The probing should be stated once and read as plain per-axis free space, with the same resulting direction.

Today the Flee state's 0.3 second recheck resets fleeDirection to zero. It then fires four Physics.Raycast calls from ragDoll.hip.position (up, down, right and left). Each call spells out ~(1 << LayerMask.NameToLayer("Ignore Raycast")) again, and each writes into the same RaycastHit hit. After every cast it adds or subtracts hit.distance along Vector2.up or Vector2.right. The meaning, "free space up minus down, right minus left", is buried in eight near-identical statements. A typo in one of the four masks or signs would be easy to miss, and the reused hit variable makes it look as if one cast's result could leak into the next.

I want a small private helper that takes a direction, casts from the hip with that mask and returns hit.distance. With it, fleeDirection can be built in one constructor call: x is the right distance minus the left distance, and y is the up distance minus the down distance. I prefer this to hoisting only the mask into a local, because the repetition is the whole cast, not just the mask. The comment explaining why the mask skips the Ignore Raycast layer moves to the helper, where the mask now lives. The worked example comment stays next to the sum. The out parameter is assigned by every cast, so a local hit per call is what the present code already gets.

Behaviour should not change. The casts have no side effects, so evaluating right and left before up and down is harmless. A miss still contributes whatever hit.distance the engine leaves in an unhit RaycastHit, which is probably zero, exactly as now. The arithmetic matches too: the old code computes (0 + up) - down, which is the same value as up - down. With up 4, down 1, right 2 and left 6, the old lines give (-4, 3). The new lines give new Vector2(2 - 6, 4 - 1) = (-4, 3), which normalizes to (-0.8, 0.6) either way.

The logging of fleeDir and the 0.3 s fleeCheck timing stay untouched. A test could place the AI in a box with known wall distances, set aiState to Flee and check that the returned direction points to the roomier side.

@@ -140,6 +140,17 @@
         aiState = state;
     }
 
+    /// <summary>
+    /// Distance from our hip to the first hit along direction. The mask skips the Ignore Raycast
+    /// layer, where RagdollController puts an AI ragdoll's colliders, so the ray passes through
+    /// the AI's own body.
+    /// </summary>
+    float freeDistance(Vector3 direction) {
+        RaycastHit hit;
+        Physics.Raycast(ragDoll.hip.position, direction, out hit, Mathf.Infinity, ~(1 << LayerMask.NameToLayer("Ignore Raycast")));
+        return hit.distance;
+    }
+
 	/// <summary>
 	/// ApplyControl normalizes the result, so only its direction matters and Vector3.zero means no
 	/// push.
@@ -171,28 +182,10 @@
                 fleeCheck -= Time.deltaTime;
                 if (fleeCheck <= 0f) {
                     fleeCheck += 0.3f;
-                    fleeDirection = Vector2.zero;
-                    RaycastHit hit;
-                    
-                    // The mask skips the Ignore Raycast layer, where RagdollController puts an AI
-                    // ragdoll's colliders, so these rays pass through the AI's own body.
-                    Physics.Raycast(ragDoll.hip.position, Vector3.up, out hit, Mathf.Infinity, ~(1 << LayerMask.NameToLayer("Ignore Raycast")));
-
-                    fleeDirection += Vector2.up * hit.distance;
-
-                    Physics.Raycast(ragDoll.hip.position, -Vector3.up, out hit, Mathf.Infinity, ~(1 << LayerMask.NameToLayer("Ignore Raycast")));
-
-                    fleeDirection -= Vector2.up * hit.distance;
-
-                    Physics.Raycast(ragDoll.hip.position, Vector3.right, out hit, Mathf.Infinity, ~(1 << LayerMask.NameToLayer("Ignore Raycast")));
-
-                    fleeDirection += Vector2.right * hit.distance;
-
-                    Physics.Raycast(ragDoll.hip.position, -Vector3.right, out hit, Mathf.Infinity, ~(1 << LayerMask.NameToLayer("Ignore Raycast")));
-
                     // The sum points to the roomier side: up 4, down 1, right 2 and left 6 give
                     // (-4, 3), normalized to (-0.8, 0.6).
-                    fleeDirection -= Vector2.right * hit.distance;
+                    fleeDirection = new Vector2(freeDistance(Vector3.right) - freeDistance(-Vector3.right),
+                                                freeDistance(Vector3.up) - freeDistance(-Vector3.up));
                     Logger.Log("fleeDir: " + fleeDirection);
                 }
 
